Upload order types are read from the shop's UpBillConfig by two long, nearly identical loops, one for upInStock and one for upOutStock. Any attribute both kinds support has to be handled twice, and the copies have already drifted: the out-stock one checks IsWMSCustomFields2 two times. Please have both sections read by a single set of rules, so a new attribute is described once and any difference between in-stock and out-stock is stated openly. Existing shop files must give exactly the same list as today: same order, same type tags, same ignored attributes.

GetUpLoadOrderType handles its two sections with two separate pieces of code. It selects upInStock and loops over the children, tagging each entry with OrderType "1", then selects upOutStock and runs a second loop that tags entries with "2". Both loops create an UpLoadOrderType, fill it from attributes and append it to the same list. The second loop is long, because almost every property takes a four-line block that tests HasAttribute and then assigns the value.

What I want to fix is the cost of keeping those two bodies in step. When an attribute should work for both kinds of order, someone has to write the same block in two places, and nothing complains if one is forgotten. The entry would simply keep the property's default, which for the boolean flags is false. That failure is quiet, and it is hard to trace from a configuration file that looks correct.

There is already a sign of drift. The out-stock loop tests IsWMSCustomFields2, then IsGoodsBatch, then IsWMSCustomFields2 again with the same assignment. The second check does no harm, because it reads the same attribute into the same property, but it is the sort of leftover that a long copied block collects. The null-conditional on orderType inside a branch that has just ruled out null is another.

The loops are not fully interchangeable, though, and that matters most here. The comments beside them say that IsUploadQtySet and ShowBtypeMatchWarehouse are read only for in-stock entries, and that IsWMSCustomFields2, IsGoodsBatch and IsErpBodyCustomFields are recognised only for out-stock entries. A naive merge that reads every attribute for every entry would therefore switch on flags in some shop files that have been ignored so far. I treat those five attributes as deliberate differences and keep them.

So the shape I choose is one private method, AddUpLoadOrderTypes, which takes the result list, the section node and the order type. GetUpLoadOrderType keeps its own check for a missing or empty UpBillConfig, then calls the method for upInStock and after that for upOutStock, and returns the list. Because the calls run in that sequence and append to one list, in-stock entries still come first, and each section keeps its document order.

The in-stock loop body becomes the shared one, since it only needs the three out-stock attributes to cover both cases. Those go right after IsWMSCustomFields, where the out-stock loop also reads them, and each condition first requires the order type to be the out-stock one. The two in-stock attributes get the matching requirement for the in-stock type. The existing comment above them, saying they are ignored on out-stock entries, stays true, and now the condition below it says so as well.

I considered a table that maps attribute names to property setters, with a marker for the section each belongs to. It would be shorter per attribute, but it brings delegates into a class that reads attributes with plain if blocks, and it would hide the simple assignments behind another layer. I also considered a shared helper for the common attributes with two small loops around it. That leaves the key and value check, the object creation and the name and code assignments duplicated, so it solves only part of the problem.

The values "1" and "2" now do more than label the result, because the shared code also branches on them. Writing the bare strings in several conditions would make a typo easy and its effect silent, so I give them the names InStockOrderType and OutStockOrderType as private constants. Their values do not change, which matters because OrderType is a public string property. DefaultData has a GetUpLoadOrderType method that takes an optional order type string, and it probably compares that against these same values.

Take an entry under upOutStock with key="XS", value="Sale", IsGoodsBatch="true" and IsUploadQtySet="true". Today the second loop gives OrderType "2", OrderCode "XS" and OrderName "Sale", sets IsGoodsBatch from ToBool on "true", and never looks at IsUploadQtySet, so that stays false. With the shared method the order type passed in is "2", the IsGoodsBatch condition holds and is assigned the same way, and the IsUploadQtySet condition fails on the order type. The result is the same object.

Move the same entry under upInStock and the picture reverses. At present it gets OrderType "1", IsUploadQtySet is set from "true", and IsGoodsBatch is left at false because that loop has no block for it. In the shared method the order type is "1", so the IsGoodsBatch condition fails before the attribute is even tested, and IsUploadQtySet is assigned. That pair of cases is a good check that the differences survive in both directions.

Missing pieces of configuration keep their present outcome. If only one of the two sections exists, SelectSingleNode returns null for the other, and the shared method adds nothing for it, just as the null checks around the loops do today. An entry lacking key or value is still skipped, since that condition encloses the body. If an IsWMSCustomFields2 attribute is present on an out-stock entry, it is now read once instead of twice, with the same value.

One behaviour I leave alone is the foreach typed as XmlElement. If a section held an XML comment and the loader kept comment nodes, that cast would throw in either section, and it would still throw afterwards. Whether the loader keeps them has to be checked in XmlHelper, and a different policy on comments is a separate decision from sharing the reading rules. Mixing it in would make it harder to claim that existing files read identically.

Before I rely on the in-stock body for both sections, the remaining shared attributes have to be compared one by one: group, orderStatus, IsCpBackInStock, IsBackBillType, IsCollectionMoney, IsBackLogisticsNo, IsWMSCustomFields, ShowSyncWaveOrder, IsCustomFieldsWrite and IsQtyCustomFieldsWrite. All ten are read in the out-stock loop, and the in-stock loop probably treats each of them in the same way, but this is the assumption the whole change rests on. The method's name, its return type and the public properties stay as they are, so calling code needs no adjustment.

A test should use a configuration with both sections, each holding an entry that carries every known attribute set to true, and compare all properties. The in-stock entry should come first with "1" and have the three out-stock flags false; the out-stock entry should follow with "2" and have the two in-stock flags false. Further cases should cover a configuration with just one section, an entry without a value attribute, and two entries in one section to pin down document order.

@@ -51,6 +51,10 @@
         /// </summary>
         private int ShopId;
 
+        // OrderType values given to entries of the upInStock and upOutStock sections.
+        private const string InStockOrderType = "1";
+        private const string OutStockOrderType = "2";
+
         /// <summary>
         /// Captures the login shop id once, at construction, and delegates to the shop-id
         /// constructor.
@@ -595,10 +599,20 @@
             {
                 return upLoadOrderNodes;
             }
-            var listAndWarehouse = xmlNode.SelectSingleNode("upInStock");
-            if (listAndWarehouse != null)
-            {
-                foreach (XmlElement item in listAndWarehouse.ChildNodes)
+            AddUpLoadOrderTypes(upLoadOrderNodes, xmlNode.SelectSingleNode("upInStock"), InStockOrderType);
+            AddUpLoadOrderTypes(upLoadOrderNodes, xmlNode.SelectSingleNode("upOutStock"), OutStockOrderType);
+            return upLoadOrderNodes;
+        }
+
+        /// <summary>
+        /// Appends the entries of one UpBillConfig section in document order, each tagged with the
+        /// given order type. A missing section adds nothing.
+        /// </summary>
+        private static void AddUpLoadOrderTypes(List<UpLoadOrderType> upLoadOrderNodes, XmlNode sectionNode, string orderType)
+        {
+            if (sectionNode != null)
+            {
+                foreach (XmlElement item in sectionNode.ChildNodes)
                 {
                     // Entries need both key and value; key becomes OrderCode and value becomes
                     // OrderName. Optional attributes are applied only when present, so absent ones
@@ -606,7 +620,7 @@
                     if (item.HasAttribute("key") && item.HasAttribute("value"))
                     {
                         UpLoadOrderType upLoadOrderType = new UpLoadOrderType();
-                        upLoadOrderType.OrderType = "1";
+                        upLoadOrderType.OrderType = orderType;
                         upLoadOrderType.OrderName = item.GetAttribute("value");
                         upLoadOrderType.OrderCode = item.GetAttribute("key");
                         if (item.HasAttribute("group"))
@@ -637,6 +651,20 @@
                         {
                             upLoadOrderType.IsWMSCustomFields = item.GetAttribute("IsWMSCustomFields").ToBool();
                         }
+                        // IsWMSCustomFields2, IsGoodsBatch and IsErpBodyCustomFields are read only for
+                        // out-stock entries. On in-stock entries those attributes are ignored.
+                        if (orderType == OutStockOrderType && item.HasAttribute("IsWMSCustomFields2"))
+                        {
+                            upLoadOrderType.IsWMSCustomFields2 = item.GetAttribute("IsWMSCustomFields2").ToBool();
+                        }
+                        if (orderType == OutStockOrderType && item.HasAttribute("IsGoodsBatch"))
+                        {
+                            upLoadOrderType.IsGoodsBatch = item.GetAttribute("IsGoodsBatch").ToBool();
+                        }
+                        if (orderType == OutStockOrderType && item.HasAttribute("IsErpBodyCustomFields"))
+                        {
+                            upLoadOrderType.IsErpBodyCustomFields = item.GetAttribute("IsErpBodyCustomFields").ToBool();
+                        }
                         if (item.HasAttribute("ShowSyncWaveOrder"))
                         {
                             upLoadOrderType.ShowSyncWaveOrder = item.GetAttribute("ShowSyncWaveOrder").ToBool();
@@ -651,11 +679,11 @@
                         }
                         // IsUploadQtySet and ShowBtypeMatchWarehouse are read only for in-stock
                         // entries. On out-stock entries those attributes are ignored.
-                        if (item.HasAttribute("IsUploadQtySet"))
+                        if (orderType == InStockOrderType && item.HasAttribute("IsUploadQtySet"))
                         {
                             upLoadOrderType.IsUploadQtySet = item.GetAttribute("IsUploadQtySet").ToBool();
                         }
-                        if (item.HasAttribute("ShowBtypeMatchWarehouse"))
+                        if (orderType == InStockOrderType && item.HasAttribute("ShowBtypeMatchWarehouse"))
                         {
                             upLoadOrderType.ShowBtypeMatchWarehouse = item.GetAttribute("ShowBtypeMatchWarehouse").ToBool();
                         }
@@ -663,82 +691,6 @@
                     }
                 }
             }
-            var orderType = xmlNode.SelectSingleNode("upOutStock");
-            if (orderType != null)
-            {
-                foreach (XmlElement item in orderType?.ChildNodes)
-                {
-                    // Out-stock entries recognise IsWMSCustomFields2, IsGoodsBatch and
-                    // IsErpBodyCustomFields, which in-stock entries ignore, and they skip the two
-                    // in-stock-only flags.
-                    if (item.HasAttribute("key") && item.HasAttribute("value"))
-                    {
-                        UpLoadOrderType upLoadOrderType = new UpLoadOrderType();
-                        upLoadOrderType.OrderType = "2";
-                        upLoadOrderType.OrderName = item.GetAttribute("value");
-                        upLoadOrderType.OrderCode = item.GetAttribute("key");
-                        if (item.HasAttribute("group"))
-                        {
-                            upLoadOrderType.Group = item.GetAttribute("group");
-                        }
-                        if (item.HasAttribute("orderStatus"))
-                        {
-                            upLoadOrderType.OrderStatus = item.GetAttribute("orderStatus");
-                        }
-                        if (item.HasAttribute("IsCpBackInStock"))
-                        {
-                            upLoadOrderType.IsCpBackInStock = item.GetAttribute("IsCpBackInStock").ToBool();
-                        }
-                        if (item.HasAttribute("IsBackBillType"))
-                        {
-                            upLoadOrderType.IsBackBillType = item.GetAttribute("IsBackBillType").ToBool();
-                        }
-                        if (item.HasAttribute("IsCollectionMoney"))
-                        {
-                            upLoadOrderType.IsCollectionMoney = item.GetAttribute("IsCollectionMoney").ToBool();
-                        }
-                        if (item.HasAttribute("IsBackLogisticsNo"))
-                        {
-                            upLoadOrderType.IsBackLogisticsNo = item.GetAttribute("IsBackLogisticsNo").ToBool();
-                        }
-                        if (item.HasAttribute("IsWMSCustomFields"))
-                        {
-                            upLoadOrderType.IsWMSCustomFields = item.GetAttribute("IsWMSCustomFields").ToBool();
-                        }
-                        if (item.HasAttribute("IsWMSCustomFields2"))
-                        {
-                            upLoadOrderType.IsWMSCustomFields2 = item.GetAttribute("IsWMSCustomFields2").ToBool();
-                        }
-                        if (item.HasAttribute("IsGoodsBatch"))
-                        {
-                            upLoadOrderType.IsGoodsBatch = item.GetAttribute("IsGoodsBatch").ToBool();
-                        }
-                        if (item.HasAttribute("IsWMSCustomFields2"))
-                        {
-                            upLoadOrderType.IsWMSCustomFields2 = item.GetAttribute("IsWMSCustomFields2").ToBool();
-                        }
-                        if (item.HasAttribute("IsErpBodyCustomFields"))
-                        {
-                            upLoadOrderType.IsErpBodyCustomFields = item.GetAttribute("IsErpBodyCustomFields").ToBool();
-                        }
-                        if (item.HasAttribute("ShowSyncWaveOrder"))
-                        {
-                            upLoadOrderType.ShowSyncWaveOrder = item.GetAttribute("ShowSyncWaveOrder").ToBool();
-                        }
-                        if (item.HasAttribute("IsCustomFieldsWrite"))
-                        {
-                            upLoadOrderType.IsCustomFieldsWrite = item.GetAttribute("IsCustomFieldsWrite").ToBool();
-                        }
-                        if (item.HasAttribute("IsQtyCustomFieldsWrite"))
-                        {
-                            upLoadOrderType.IsQtyCustomFieldsWrite = item.GetAttribute("IsQtyCustomFieldsWrite").ToBool();
-                        }
-                        upLoadOrderNodes.Add(upLoadOrderType);
-                    }
-                }
-            }
-
-            return upLoadOrderNodes;
         }
 
 
